The mouse handling in WImagePanel repeats itself. Each of the four mouse handlers checks for a normal image before touching BackgroundImage, and the rule for what to show when a hover image is missing is spelled out again in three of them. A change to either rule has to be made in several places, and missing one would leave the panel showing the wrong image for one mouse action. Please have each rule stated once and the handlers reduced to what is specific to them, including the roundabout parent cursor reset. Nothing a caller or user sees should change.

The constructor attaches four handlers, and together they decide which image the panel shows. On entry it is the hover image or the normal one, on leave the normal one, on press the down image, then hover, then normal, and on release either the hover choice or the normal image depending on where the pointer is. All four wrap the assignment in the same test, that BackgroundNormalImage is not null, and the hover fallback is written out on entry, on release and as the tail of the press chain.

Nothing is broken by this today, because the copies agree. The weakness is that two rules belonging to the panel as a whole are kept as habits in separate lambdas. One rule says that a panel without a normal image never has its BackgroundImage touched by the mouse. The other says that a missing hover image is replaced by the normal one. If either changes, every copy has to be found, and a missed one would only show itself for one particular mouse action.

I split the work along those two rules. The fallbacks become two small private properties, one giving the hover image or the normal one, the other giving the down image or whatever the first property yields. The null test goes into one private method that performs the assignment. Apart from the cursor reset on entry, each handler then only says which image it wants, which is the only other real difference between them.

The method takes a Func<Image> rather than an Image, and that is deliberate. With a plain Image parameter the release handler would work out its argument before the null test, so PointToClient would run even on a panel that has no normal image. Today that call is reached only after the test passes. PointToClient needs the window handle, and a click action may already have torn the control down by the time the release event arrives, so evaluating it early could bring an exception to panels that are currently left alone. Passing a delegate keeps the order: test first, then choose.

I also considered an enum of mouse states with a switch that maps each state to an image. It would hold the rules in one place too, but the release handler would still have to work out its state from the pointer position before the test, and there would be a new type for what amounts to two fallback expressions. Overriding the OnMouse methods instead of subscribing is another route, but it would move the image swap relative to handlers that other code attaches, so I keep the subscriptions in the constructor and in the same order.

The entry handler has a separate bit of clutter. It casts sender to Control and null-checks the result before looking at its Parent, yet the handler is attached to the panel's own event, so the sender is the panel. Reading Parent directly reaches the same object, and the check that Parent is not null stays, because a panel can be without one. The cursor reset still happens before the image swap and still does not depend on a normal image being set.

Take a panel with normal image N, hover image H and no down image. Under the present lines entry gives H, press gives H through the three-step chain, release inside the client area gives H, and release outside gives N. Under the new lines press asks for the down image, finds null and takes the hover property, which yields H, and the other three come out the same. With H missing as well, entry, press and release all end at N both before and after.

Now take a panel whose BackgroundNormalImage is null while BackgroundImage holds X and a hover image is set. Every handler today fails its test and X stays. Afterwards the shared method fails the same test once per event, never invokes the delegate, and X stays. This case matters in the program: FormConvertSizeLimit sets the normal, hover and down images of panelDown to null. Assigning a normal image later switches the swapping on, as it does now, since the test is made on each event and not when the handlers are attached.

The public surface stays as it is. The new members are private, so WImagePanelCaptureMask, which derives from this class, gains nothing to collide with, and the image properties keep their names and setters. The comments do need attention: the explanation of the null rule sits at the BackgroundNormalImage setter, and it belongs beside the method that now enforces it, with a short pointer left behind. The note at the top of the source should mention the shared path too.

A test should pin the table of images rather than the helpers. It can use a small subclass that raises the mouse events through the protected OnMouse methods, then read BackgroundImage with each combination of hover and down images present or missing. Another case should set only BackgroundImage and a hover image and check that no event replaces it. The release branch depends on the real pointer position, so it probably needs a manual check: press, drag off, release, and see the normal image return.

@@ -1,7 +1,8 @@
 /*
  * Draws a panel that can sit transparently over its parent, with optional rounded corners, a
  * three-piece background and border sides, and a centred background image that follows the mouse.
- * The mouse handlers swap BackgroundImage between the normal, hover and down images.
+ * The mouse handlers swap BackgroundImage between the normal, hover and down images, always
+ * through SwapBackgroundImage, which leaves a panel without a normal image alone.
  * OnPaintBackground hands all drawing to WImagePanelPainter, which paints the background first and
  * then the border on top. Change notification goes through the two OnPropertyChanged helpers,
  * which raise PropertyChanged with a name taken from a string or from a property expression.
@@ -58,8 +59,8 @@
         public Image BackgroundNormalImage
         {
             get { return _backgroundNormalImage; }
-            // Setting the normal image also displays it. The mouse handlers swap images only while
-            // this image is non-null, so a panel without it keeps whatever BackgroundImage holds.
+            // Setting the normal image also displays it. Setting null also stops the mouse
+            // handlers from swapping images, see SwapBackgroundImage.
             set
             {
                 _backgroundNormalImage = value;
@@ -69,6 +70,18 @@
 
         public Image BackgroundHoverImage { get; set; }
         public Image BackgroundDownImage { get; set; }
+
+        // The hover image, or the normal image when no hover image is set.
+        private Image HoverOrNormalImage
+        {
+            get { return BackgroundHoverImage ?? BackgroundNormalImage; }
+        }
+
+        // The down image falls back to the hover image and then to the normal image.
+        private Image DownOrHoverImage
+        {
+            get { return BackgroundDownImage ?? HoverOrNormalImage; }
+        }
 
         public Image LeftImagePiece { get; set; }
         public Image MiddleImagePiece { get; set; }
@@ -89,37 +102,22 @@
             BackColor = ForeColor = Color.Transparent;
             BackgroundImageLayout = ImageLayout.Center;
 
-            // On entry the parent's cursor is reset, and the hover image is shown, or the normal
-            // image when no hover image is set.
+            // On entry the parent's cursor is reset too, with or without a normal image.
             MouseEnter += (sender, args) =>
             {
-                var control = sender as Control;
-                if (control != null && control.Parent != null)
-                    control.Parent.ResetCursor();
-                if (BackgroundNormalImage != null)
-                    BackgroundImage = BackgroundHoverImage ?? BackgroundNormalImage;
+                if (Parent != null)
+                    Parent.ResetCursor();
+                SwapBackgroundImage(() => HoverOrNormalImage);
             };
-            MouseLeave += (sender, args) =>
-            {
-                if (BackgroundNormalImage != null)
-                    BackgroundImage = BackgroundNormalImage;
-            };
-            // The down image falls back to the hover image and then to the normal image.
-            MouseDown += (sender, args) =>
-            {
-                if (BackgroundNormalImage != null)
-                    BackgroundImage = BackgroundDownImage ?? BackgroundHoverImage ?? BackgroundNormalImage;
-            };
-            MouseUp += (sender, args) =>
-            {
-                // On release the hover image returns only if the pointer is still inside the
-                // client area. For example, a press dragged off the panel and released outside
-                // goes back to the normal image.
-                if (BackgroundNormalImage != null)
-                    BackgroundImage = ClientRectangle.Contains(PointToClient(MousePosition))
-                        ? BackgroundHoverImage ?? BackgroundNormalImage
-                        : BackgroundNormalImage;
-            };
+            MouseLeave += (sender, args) => SwapBackgroundImage(() => BackgroundNormalImage);
+            MouseDown += (sender, args) => SwapBackgroundImage(() => DownOrHoverImage);
+            // On release the hover image returns only if the pointer is still inside the client
+            // area. For example, a press dragged off the panel and released outside goes back to
+            // the normal image.
+            MouseUp += (sender, args) => SwapBackgroundImage(() =>
+                ClientRectangle.Contains(PointToClient(MousePosition))
+                    ? HoverOrNormalImage
+                    : BackgroundNormalImage);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -129,6 +127,14 @@
             WImagePanelPainter.PaintBackground(this, e, BackBackColor, CornerRadius,
                 LeftImagePiece, MiddleImagePiece, RightImagePiece, base.OnPaintBackground);
             WImagePanelPainter.PaintBorder(this, e.Graphics, BorderSides, BorderColor, CornerRadius);
+        }
+
+        // Swaps only while the normal image is non-null, so a panel without it keeps whatever
+        // BackgroundImage holds. The image is chosen after that check, never before it.
+        private void SwapBackgroundImage(Func<Image> chooseImage)
+        {
+            if (BackgroundNormalImage != null)
+                BackgroundImage = chooseImage();
         }
 
         protected void OnPropertyChanged<T>(Expression<Func<T>> propertyExpression)
